The database methods in ClsScalePrdVahed carry a lot of cleanup by hand. Readers and connections that are already released by their scope are also closed explicitly, sometimes more than once, and the listing, lookup and count methods bury a few meaningful statements inside stacked blocks. The two single-row lookups also create an empty vahed that is replaced straight away. This makes it hard to see who releases what. Each connection and reader should be released in one obvious way, on success and on failure, with the same results and recorded errors for callers as today.

The need here is about reading the code, not about a wrong result. In the listing method, both lookups and Count, the connection and command sit in using statements, so they are released however the block ends. The same blocks then call Close on the connection, and on the reader where there is one. Each resource has two owners on the page, and only one of them matters when something throws.

The cause is an older style in which Close is the visible end of a database call and using is added around it. Once using is there, the explicit Close does nothing that leaving the scope does not do a moment later. It still costs attention, because a maintainer has to ask whether it protects some case that the scope misses. I find none in these blocks.

The lookup by id shows the oddest form. It calls dr.Close() and then cn.Close() while still inside the reader's using block, so the connection is closed before the reader's scope has ended. That is harmless, since the reader is already closed by then, but the order on the page is not the order in which the objects nest. The lookup by name does the same.

I want using declarations in those four methods. Each one lives until the end of the try body, and disposal runs in reverse order of declaration: reader, command, connection. That is the natural nesting order, and nobody has to spell it out. The real work, meaning choosing the procedure, setting parameters, opening and reading, then sits at one indentation level inside the try.

The scope matters for error handling. Because the declarations are inside the try and not above it, an exception from disposal still reaches the same catch as before. This is relevant for readers: closing a SqlDataReader can consume what is left of the results and may surface a late server error. Today that comes out of dr.Close(); with the declaration it comes out of the reader's disposal, still within the try.

I could keep the using statements and only drop the Close calls. That removes the double ownership, but leaves the reader block nested inside the command block for no benefit. The other direction, keeping Close and giving up using, would need finally blocks and is plainly worse. A shared helper that takes a delegate would hide the differences between a reader, a scalar and an async loop, which is more machinery than five short methods deserve.

Save needs a lighter touch. Its insert and update branches each call con.Close() after executing, and a third con.Close() follows the branches, with a comment explaining that it covers the case where an exception skipped the inner one. Three closes and an explanation are a sign that the scope should do the job. This relies on con being declared with using in the outer try, and that is the first thing I confirm. I leave the command's block in Save as it is, because flattening it would shift the whole method without settling any question of ownership.

Take an update where ExecuteNonQuery throws. At present the inner con.Close() is skipped, the inner catch logs the exception and adds it to returnInfo, and the trailing con.Close() closes the connection. Under the new form the same catch logs and adds the same exception, and con is closed on the way out of the outer try. The caller gets one recorded error either way. On a successful update nothing happens between the call and the end of the try, so the connection is not held for any meaningful extra time.

One narrow difference in Save deserves stating. If closing the connection itself fails after a successful insert or update, the inner catch handles it today, whereas disposal would send it to the outer catch. That handler probably records the error in returnInfo as well, perhaps with a different log text. SqlConnection is not expected to throw from Close in ordinary use, so I accept this rather than keep three calls for it. The comment in the insert's catch mentions the Close below, so it has to describe the new way out.

The two lookups have a second piece of leftover ceremony. After dr.Read() succeeds, they check whether value is null, assign a new ClsScalePrdVahed, and immediately overwrite it with LoadData(dr). For id 7 with a matching row, value ends up as the mapped object now, and it ends up as the mapped object with the plain assignment. For an id with no row, Read returns false, neither assignment runs, and value stays null in both forms.

The placeholder could only survive if LoadData(dr) threw after it had been assigned, leaving an empty vahed next to an error. The mapper probably handles its own column failures, so I do not expect that to be reachable in practice. If it ever were, a null value beside the error would be the more honest answer than an empty object that looks like a record. I keep the comment about only the first row being mapped, since it still holds.

For the listing, partial results need care. Suppose three rows come back and the token is cancelled after two have been added. Today ReadAsync throws, dr.Close() and cn.Close() are skipped, the using blocks release everything, and item.value holds two entries when the catch runs. With declarations the loop body is the same, the exception leaves from the same place, and item.value again holds two. With no cancellation all three are added in both forms, and the token still goes to both async calls.

Count is the simplest case. If the procedure returns 3, its text "3" parses to 3 and that becomes returnInfo.value, before and after. Text that does not parse gives the fallback 0 in both. If ExecuteScalar returns null, calling ToString on it throws in both forms and the exception goes to the catch. The value is assigned before any disposal, so a release problem cannot alter what has already been stored.

The tests worth having run against a database with the procedures in place: a lookup by id and by name, each with a match and without one; a listing that is cancelled partway; a count; and an insert and an update that fail after the connection opens. Each should pin the value and the presence of an error. Repeating a failing call with a maximum pool size of 1 in the connection string would also show that connections go back, because a leak would make the next Open time out. The language level needs no change as long as the project already compiles using declarations, which I confirm together with the one in Save.

@@ -79,13 +79,12 @@
                             // The scalar is parsed with a fallback of 0. For example, a returned
                             // "12" sets Id to 12, and text that does not parse leaves Id at 0.
                             vahed.Id = (short)Utilities.ParseToShort(command.ExecuteScalar().ToString(), 0);
-                            con.Close();
                         }
 
                         catch (Exception e)
                         {
-                            // A failure here is logged and recorded, then execution goes on to the
-                            // Close below and returns returnInfo with the error.
+                            // A failure here is logged and recorded, then execution leaves the
+                            // outer try, which disposes con, and returns returnInfo with the error.
                             WebErrorLog.ErrorLogInstance.StartLog(e);
                             returnInfo.AddReturnedValue(e);
                         }
@@ -98,7 +97,6 @@
                         {
                             con.Open();
                             command.ExecuteNonQuery();
-                            con.Close();
                         }
 
                         catch (Exception e)
@@ -107,11 +105,6 @@
                             returnInfo.AddReturnedValue(e);
                         }
                     }
-
-                    // Closing a connection that is already closed does nothing. This line closes
-                    // the connection when an exception occurred after Open and skipped the inner
-                    // Close.
-                    con.Close();
                 }
             }
             catch (Exception e)
@@ -146,24 +139,16 @@
                     return item;
                 }
 
-                using (var cn = new SqlConnection(connectionString))
-                using (var cmd = new SqlCommand("sp_scale_PRDVahed_SelectAll", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cn.Open();
-
-                    using (var dr = await cmd.ExecuteReaderAsync(token))
-                    {
-                        while (await dr.ReadAsync(token))
-                        {
-                            var vahed = LoadData(dr);
-                            item.value.Add(vahed);
-                        }
-
-                        dr.Close();
-                    }
-
-                    cn.Close();
+                using var cn = new SqlConnection(connectionString);
+                using var cmd = new SqlCommand("sp_scale_PRDVahed_SelectAll", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cn.Open();
+
+                using var dr = await cmd.ExecuteReaderAsync(token);
+                while (await dr.ReadAsync(token))
+                {
+                    var vahed = LoadData(dr);
+                    item.value.Add(vahed);
                 }
             }
             catch (Exception e)
@@ -185,29 +170,18 @@
             var returnInfo = new ReturnedSaveFuncInfoWithValue<IScalePrdVahed>();
             try
             {
-                using (var cn = new SqlConnection(connectionString))
-                using (var command = new SqlCommand("sp_Scale_PRDVahed_SelectRow", cn))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@ID", id);
-                    cn.Open();
-                    using (var dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            if (returnInfo.value == null)
-                            {
-                                returnInfo.value = new ClsScalePrdVahed();
-                            }
-
-                            // Only the first row returned is mapped, even if the procedure returns
-                            // more.
-                            returnInfo.value = LoadData(dr);
-                        }
-
-                        dr.Close();
-                        cn.Close();
-                    }
+                using var cn = new SqlConnection(connectionString);
+                using var command = new SqlCommand("sp_Scale_PRDVahed_SelectRow", cn);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@ID", id);
+                cn.Open();
+
+                using var dr = command.ExecuteReader();
+                if (dr.Read())
+                {
+                    // Only the first row returned is mapped, even if the procedure returns
+                    // more.
+                    returnInfo.value = LoadData(dr);
                 }
             }
             catch (Exception e)
@@ -269,19 +243,13 @@
                     return returnInfo;
                 }
 
-                using (var con = new SqlConnection(connectionString))
-
-                using (var command = new SqlCommand("sp_PrdVahed_SelectCount", con))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.AddWithValue("@ID", id);
-                    con.Open();
-
-                    returnInfo.value = Utilities.ParseToInt(command.ExecuteScalar().ToString(), 0);
-
-                    con.Close();
-                }
+                using var con = new SqlConnection(connectionString);
+                using var command = new SqlCommand("sp_PrdVahed_SelectCount", con);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@ID", id);
+                con.Open();
+
+                returnInfo.value = Utilities.ParseToInt(command.ExecuteScalar().ToString(), 0);
             }
             catch (Exception e)
             {
@@ -311,32 +279,19 @@
                     return returnStruct;
                 }
 
-                using (var cn = new SqlConnection(connectionString))
-                using (var command = new SqlCommand("sp_Scale_PRDVahed_SelectRowByVahedName", cn))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    // The name goes through Text.FixString before being sent as an NVarChar
-                    // parameter, so the comparison uses the adjusted text and not the raw
-                    // argument.
-                    command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = Text.FixString(name);
-
-
-                    cn.Open();
-                    using (var dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            if (returnStruct.value == null)
-                            {
-                                returnStruct.value = new ClsScalePrdVahed();
-                            }
-
-                            returnStruct.value = LoadData(dr);
-                        }
-
-                        dr.Close();
-                        cn.Close();
-                    }
+                using var cn = new SqlConnection(connectionString);
+                using var command = new SqlCommand("sp_Scale_PRDVahed_SelectRowByVahedName", cn);
+                command.CommandType = CommandType.StoredProcedure;
+                // The name goes through Text.FixString before being sent as an NVarChar
+                // parameter, so the comparison uses the adjusted text and not the raw
+                // argument.
+                command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = Text.FixString(name);
+                cn.Open();
+
+                using var dr = command.ExecuteReader();
+                if (dr.Read())
+                {
+                    returnStruct.value = LoadData(dr);
                 }
             }
             catch (Exception e)
